Growing a selection does nothing useful when the selected items are mesh face groups: the request always yields an empty list, whatever ring count is passed. Users who pick one patch and want the patches around it must click each by hand. Growing should yield the selected groups plus the neighbouring groups reached within the requested number of rings, where groups are neighbours if they share a mesh vertex. Hidden groups must not be picked up. The angle limit should not apply to groups, and zero rings should give back just the selection. Shrinking stays as it is.

The grow request for face groups is a stub today. GetTopologyForSelectionGrow takes numberRings and maximumAngle, reads neither, and returns a fresh empty IwTArray<IIdentifiable>. The summary above it says so openly: groups take no part in ring growth or shrinking. So the gap is a missing feature and not a miscalculation, and no input gets a different answer.

Everything needed to fill the gap is already at hand. The class knows which groups are selected, can tell whether a group has a visible face, and can turn faces into vertex ids. What is missing is a notion of neighbouring groups, and that follows from the vertices: if two groups have a vertex id in common, they touch.

I choose shared vertices over shared edges. An edge test would need the vertex order within each face to mean something, and I would be assuming that. The vertex test only needs the ids. Its cost is that groups meeting at a single corner count as neighbours too, so growing one square of a checkerboard takes the diagonal squares as well. For a ring around a patch that is a reasonable reading, and it also handles two groups that overlap in a face, since they then share all of that face's vertices.

The next question is what the returned list should hold: only the newly reached groups, or those plus the current selection. I return both. If the consumer adds the list to the selection, repeating the selected groups is probably harmless; if it replaces the selection with the list, leaving them out would drop what the user started from. How the grow command consumes the list still has to be checked, but the combined list is the safer of the two.

Shrinking does not have such a safe answer. A list for shrinking could mean the groups to keep or the groups to drop, and guessing wrong would invert the result. I leave that method returning an empty list and give it its own summary, because the shared one stops being true once growing works.

I deliberately ignore maximumAngle. For single faces an angle limit keeps growth from running over a crease, but borders between face groups often are the creases. Applying the limit would stop growth exactly where it has to cross from one group to the next. The parameter stays in the signature because the method is an override, and a comment in the body states why it is unused so nobody takes it for an oversight.

Hidden groups need care. IsSubObjectHidden holds the rule I want, namely that a group is hidden when none of its faces is visible, but it starts from an id and looks the group up first. While growing I already hold the group, so I move the face loop into IsFaceGroupHidden and let the id version call it. The results stay the same: an unknown id is still reported hidden, and so is a group with no faces. Since a hidden group never becomes a candidate, growth does not continue through it either. A selected group that happens to be hidden stays in the result, because growing should not silently deselect anything.

Growing needs both halves of the container: the selected groups as the starting point and the rest as candidates. GetSelectedFaceGroups already walks the container and tests each UniqueId against the selected ids. I give that loop a flag for which half is wanted, in GetFaceGroupsBySelection, and GetSelectedFaceGroups asks for the true half. That method is used by several editing and object commands, so its signature and its container order must not move, and they do not: with the flag true the test compares true to the old condition and keeps the same groups.

The vertex side is similar. GetVertexIDs collects ids for the faces of the whole selection, and growing needs the same thing for one group at a time. I split the method so that GetVertexIDsOfFaces takes the face list as its argument, and GetVertexIDs passes it the selected faces. The collecting loop itself is untouched, so there is one place that turns faces into ids. For growing I copy those ids into a HashSet<int>, because the work is set overlap and union.

The ring loop has one trap. If a group's vertices counted as reached the moment it was found, a group later in the container could join through it in the same ring, and the result would depend on container order. So each ring is found in full against the vertices reached before it, taken out of the candidates, and only then merged. The loop stops as soon as a ring comes up empty, so a very large ring count on a small mesh does not spin. Candidate ids are gathered once, before the first ring, since every ring tests the remaining candidates again.

Take three groups in a strip: A with vertex ids 1, 2, 3, B with 3, 4, 5 and C with 5, 6, 7, with A selected. Today a grow by one ring gives an empty list, and so does a grow by two. With the new behaviour, one ring finds B through id 3 and returns A, B. C is not included, because id 5 only counts once the ring is complete. Two rings return A, B, C. A count of ten gives the same three groups, since the third ring is empty and ends the loop.

With B hidden in the same strip, B is never a candidate, and C shares nothing with 1, 2, 3, so any ring count returns A alone. With numberRings at zero or below, the method returns the selected groups without looking at the others. With nothing selected, there are no reached vertices and the list is empty, as it is today. The same early return covers a selection made only of groups without faces: they come back unchanged.

The order of the returned list is settled too: the selected groups first in container order, then each ring in container order. I do not expect a consumer to depend on it, but a stable order makes the result easy to compare. The opening comment also has to change, because it claims that grow returns no topology for groups.

Tests should pin the strip at one and two rings, with C listed before B in the container as well as after it, since that ordering is what a careless ring loop gets wrong. Further cases are the hidden middle group, a corner-only contact, zero rings, an empty selection, and two different maximumAngle values giving the same result. For the parts I reshape, it is enough to check that GetSelectedFaceGroups keeps its order, that GetVertexIDs returns the same ids for a selection of two touching groups, and that IsSubObjectHidden still answers true for an unknown id and for an empty group.

@@ -4,8 +4,10 @@
  * container to get groups. Those groups are then flattened into face numbers. The face numbers
  * feed both the unique 1-based vertex ids and a placement whose orientation follows the summed
  * face normals. Every lookup rescans the full group list, so results reflect the container at call
- * time. Grow and shrink return no topology for groups.
+ * time. Growing adds whole neighbouring groups, where two groups are neighbours when their faces
+ * share a mesh vertex. Shrink returns no topology for groups.
  */
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 
@@ -66,25 +68,45 @@
         /// </summary>
         public override bool IsSubObjectHidden(int id)
         {
-            // An id with no matching group, or a group with no faces, falls through to the final
-            // return and is reported hidden.
+            // An id with no matching group falls through to the final return and is reported
+            // hidden.
             if (GetObjectFromID(id) is MeshFaceGroup aFaceGroup)
             {
-                foreach (int nFace in aFaceGroup.FacesInGroup)
-                {
-                    if (Mesh.IsFaceVisible(nFace))
-                    {
-                        return false;
-                    }
-                }
+                return IsFaceGroupHidden(aFaceGroup);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// A group is hidden when none of its faces is visible, so a group with no faces counts as
+        /// hidden too.
+        /// </summary>
+        private bool IsFaceGroupHidden(MeshFaceGroup aFaceGroup)
+        {
+            foreach (int nFace in aFaceGroup.FacesInGroup)
+            {
+                if (Mesh.IsFaceVisible(nFace))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public IwTArray<MeshFaceGroup> GetSelectedFaceGroups()
         {
-            IwTArray<MeshFaceGroup> aSelectedFaceGroups = new IwTArray<MeshFaceGroup>();
+            return GetFaceGroupsBySelection(true);
+        }
+
+        /// <summary>
+        /// Lists the selected groups when bSelected is true, and all the other groups when it is
+        /// false.
+        /// </summary>
+        private IwTArray<MeshFaceGroup> GetFaceGroupsBySelection(bool bSelected)
+        {
+            IwTArray<MeshFaceGroup> aMatchingFaceGroups = new IwTArray<MeshFaceGroup>();
             IwTArray<int> aSelectedIds = GetSelectedIds();
 
             // The result follows container order rather than selection order, and selected ids
@@ -93,13 +115,13 @@
             for (int i = 0; i < aAllFaceGroups.Size; i++)
             {
                 MeshFaceGroup aFaceGroup = aAllFaceGroups[i];
-                if (aSelectedIds.DoesContainElement(aFaceGroup.UniqueId))
-                {
-                    aSelectedFaceGroups.Add(aFaceGroup);
-                }
-            }
-
-            return aSelectedFaceGroups;
+                if (aSelectedIds.DoesContainElement(aFaceGroup.UniqueId) == bSelected)
+                {
+                    aMatchingFaceGroups.Add(aFaceGroup);
+                }
+            }
+
+            return aMatchingFaceGroups;
         }
 
         /// <summary>
@@ -151,7 +173,14 @@
 
         public override IwTArray<int> GetVertexIDs()
         {
-            IwTArray<int> aFaceIndices = GetSelectedFaceIndices();
+            return GetVertexIDsOfFaces(GetSelectedFaceIndices());
+        }
+
+        /// <summary>
+        /// Collects the unique 1-based vertex ids of the given 0-based face indices.
+        /// </summary>
+        private IwTArray<int> GetVertexIDsOfFaces(IwTArray<int> aFaceIndices)
+        {
             IwTArray<int> aVertexIds = new IwTArray<int>();
             // The hash is built over aVertexIds, so each AddUnique lands in the returned array and
             // repeats are dropped.
@@ -234,13 +263,73 @@
         }
 
         /// <summary>
-        /// Face groups take no part in ring growth or shrinking; both methods return an empty list.
+        /// Returns the selected groups plus every group reached within numberRings steps, where one
+        /// step goes to all visible groups that share a vertex with the groups reached so far.
         /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
         {
-            return new IwTArray<IIdentifiable>();
-        }
-
+            // maximumAngle is left unused on purpose: group borders often run along sharp edges, so
+            // an angle limit would stop the growth at the very borders it has to cross.
+            IwTArray<IIdentifiable> aGrownGroups = new IwTArray<IIdentifiable>();
+            HashSet<int> aReachedVertexIds = new HashSet<int>();
+            foreach (MeshFaceGroup aFaceGroup in GetFaceGroupsBySelection(true))
+            {
+                aGrownGroups.Add(aFaceGroup);
+                aReachedVertexIds.UnionWith(GetVertexIDsOfFaceGroup(aFaceGroup));
+            }
+
+            // With no ring asked for, or no vertex to start from, the selection comes back as is.
+            if (numberRings <= 0 || aReachedVertexIds.Count == 0)
+            {
+                return aGrownGroups;
+            }
+
+            // Vertex ids are gathered once per candidate, because every ring tests them again.
+            List<(MeshFaceGroup Group, HashSet<int> VertexIds)> aCandidates = new List<(MeshFaceGroup Group, HashSet<int> VertexIds)>();
+            foreach (MeshFaceGroup aFaceGroup in GetFaceGroupsBySelection(false))
+            {
+                if (!IsFaceGroupHidden(aFaceGroup))
+                {
+                    aCandidates.Add((aFaceGroup, GetVertexIDsOfFaceGroup(aFaceGroup)));
+                }
+            }
+
+            for (int nRing = 0; nRing < numberRings; nRing++)
+            {
+                // The whole ring is found before any of its vertices count as reached, so a group
+                // cannot pull in its own neighbours within the same ring.
+                List<(MeshFaceGroup Group, HashSet<int> VertexIds)> aRing =
+                    aCandidates.FindAll(candidate => aReachedVertexIds.Overlaps(candidate.VertexIds));
+                if (aRing.Count == 0)
+                {
+                    break;
+                }
+
+                aCandidates.RemoveAll(candidate => aReachedVertexIds.Overlaps(candidate.VertexIds));
+                foreach ((MeshFaceGroup Group, HashSet<int> VertexIds) aMember in aRing)
+                {
+                    aGrownGroups.Add(aMember.Group);
+                    aReachedVertexIds.UnionWith(aMember.VertexIds);
+                }
+            }
+
+            return aGrownGroups;
+        }
+
+        private HashSet<int> GetVertexIDsOfFaceGroup(MeshFaceGroup aFaceGroup)
+        {
+            HashSet<int> aVertexIds = new HashSet<int>();
+            foreach (int nVertexId in GetVertexIDsOfFaces(new IwTArray<int>(aFaceGroup.FacesInGroup)))
+            {
+                aVertexIds.Add(nVertexId);
+            }
+
+            return aVertexIds;
+        }
+
+        /// <summary>
+        /// Face groups take no part in shrinking; the returned list is always empty.
+        /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionShrink()
         {
             return new IwTArray<IIdentifiable>();
